The combat power list loses track of what it is showing. After ShowCellsThatMatchPower, NavigateToTopButton can still aim at a cell that has just been hidden. Calling ShowCellsThatMatchPower again with a different power leaves the list blank, even though that power belongs to the listed unit. And ShowAllPowers with no unit set keeps the previous unit's powers on screen and navigable. The shown cells and the navigation target should always agree: each narrowing should work from the whole current listing, navigation should land on a shown cell, and no unit should mean an empty list.

The panel has two ways of deciding which cells are on screen, ShowAllPowers and ShowCellsThatMatchPower, but only the first one maintains topMostCell, the cell that NavigateToTopButton hands to the button group. ShowAllPowers sets it to the last cell it fills. ShowCellsThatMatchPower then changes visibility freely and never looks at it again. From that moment the target describes a list that is no longer on screen.

Take a unit with three powers whose radial indices are 1, 2 and 3. The sort is descending, so the cells are filled in the order 3, 2, 1 and topMostCell is the cell for index 1. Now the panel is narrowed to the power with index 3. The present loop hides the cells for 2 and 1 and keeps the one for 3, but topMostCell is still the cell for index 1. NavigateToTopButton therefore sends navigation to a hidden cell while the only shown one is ignored.

The same loop has a second fault. It only considers cells for which IsVisible is true, so each narrowing works on the result of the one before. Continuing the example, a second call with the power of index 2 finds only the cell for index 3 shown, hides it because it does not match, and skips the cell for index 2 because it is already hidden. The list ends up blank although the unit has that power and a cell already holds it.

I can see why the visibility test is there. Pooled cells that are not in use are hidden, yet they may still hold a CombatUnitPower from an earlier fill, and the loop must not bring those back. So I can't just drop the test and match across allPowerCells: a leftover cell could hold the same power object as a current one, for instance when a unit is listed again and its powers land in different cells, and then a stale duplicate would appear.

The third gap is in ShowAllPowers itself. When CombatUnit is null it returns before anything is hidden. If three cells were shown for the previous unit, all three remain, and topMostCell still points at one of them. The combination of an early return and untouched state is the same disagreement again: the panel has no unit, but it presents one.

What is missing in all three cases is a record of the current listing that is separate from visibility. I keep one in a list called listedCells, holding the cells the last ShowAllPowers filled, in fill order. Being in the listing and being shown are then two different facts. A narrowing can hide a cell without forgetting that it belongs to the listing, and a leftover pooled cell is hidden and outside the listing, so it is never touched.

ShowAllPowers now does its clearing first: it hides every cell, empties listedCells and powers, and sets topMostCell to null. Only then does it ask whether there is a unit. Without one it recaches the layout and returns, because cells may just have been hidden and the cached positions would otherwise still describe them. For the null case, three old cells on screen become none. With a unit present, the hiding and clearing still happen before AddRange.

An alternative for repeated narrowing is to have callers run ShowAllPowers before each narrowing. The combat power panel controller does set the unit and call ShowAllPowers, and elsewhere it calls ShowCellsThatMatchPower with a power. Making the right result depend on the order of those calls is fragile, though, and it refills every cell only to hide most of them again. It also does nothing for the navigation target, which would still be the last filled cell after the narrowing.

In ShowCellsThatMatchPower I walk listedCells and compare each cell's CombatUnitPower with the argument by the same equality as today. A matching cell that is currently hidden is revealed with cell.SetVisible( true ), the call ShowAllPowers already uses to show a pooled cell. After that every listed cell gets VisibilityControlPanel.SetVisible with the match result and a zero second argument, as shown cells do now. I keep both calls because SetVisible on the cell may do more than its visibility panel does; it is the established way of bringing a hidden cell back.

The target is chosen in one place, a small private method called RefreshTopMostCell. It walks the listing from the end and takes the first cell that is shown, or leaves null when there is none. Both public methods call it after they settle visibility, so the rule cannot drift apart between them. For a full listing it gives the last filled cell, which is exactly what the check against numPowers - 1 gives today.

This reads IsVisible straight after SetVisible, so I want to be sure the value is current by then. The fill loop already leans on that: GetPooledPowerCell reuses a hidden cell, and if a cell just shown still counted as hidden, the next power would receive the same cell again. The immediate hide before a refill depends on it in the other direction. I am therefore not introducing a new assumption about timing, only using the one the pool rests on.

Running the example through the new code, narrowing to index 3 shows that one cell and makes it the target. A second call with index 2 hides the cell for 3, reveals the cell for 2 and moves the target there. A power that is not in the listing, or a null argument, leaves nothing shown as it does now, except that topMostCell becomes null instead of staying on a hidden cell. NavigateTo already receives null when a unit has no powers, so that value is not new to it, but how the button group treats it is still worth checking.

Nothing changes for a caller that narrows once after a full listing: the same cells end up shown and the names and signatures stay as they are. The controller also reads HighlightedCell to find the queried power, and I leave that alone, since which button is highlighted is for the button group to decide. The comments that describe the target as coming only from ShowAllPowers, and the narrowing as limited to shown cells, stop being true, so they have to be reworded along with the file header.

Tests should pin the three cases with a unit of three distinct radial indices. After narrowing to the highest index, NavigateToTopButton must reach that cell and not the hidden one for the lowest. Narrowing to a second power must show exactly its cell, and a further ShowAllPowers must bring back all three with the lowest index as the target. Setting the unit to null and calling ShowAllPowers must leave no cell shown. I would also list a unit with fewer powers after a larger one and then narrow, to confirm that leftover cells stay hidden.

@@ -2,8 +2,9 @@
  * Lists a combat unit's powers as pooled cells and forwards each cell's highlight and select
  * callbacks as this panel's events. SetCombatUnit stores the unit. ShowAllPowers hides every cell,
  * copies the unit's powers and sorts them by descending radial index, then fills a pooled cell for
- * each one. It records the last cell filled as the navigation target and recaches the layout.
- * ShowCellsThatMatchPower narrows the shown cells to those holding one power. A hidden cell is
+ * each one; without a unit the list stays empty. ShowCellsThatMatchPower narrows that listing to
+ * the cells holding one power, and can be called again with another power. Both take the last
+ * shown cell of the listing as the navigation target and recache the layout. A hidden cell is
  * reused when the pool has one; otherwise a new cell is cloned from the template, given this panel
  * as its controller and added to the navigation button group.
  */
@@ -56,8 +57,14 @@
 		private List<CombatPowerCell> leftPowerCells  = new List<CombatPowerCell>();
 		private List<CombatPowerCell> rightPowerCells = new List<CombatPowerCell>();
 
-		// Top panel (for navigation)
+		// Top panel (for navigation), picked from the shown cells; null when none is shown
 		CombatPowerCell topMostCell = null;
+
+		/// <summary>
+		/// Cells filled by the last ShowAllPowers, in fill order. A cell stays listed while
+		/// ShowCellsThatMatchPower hides it; pooled cells that are not in use are never listed.
+		/// </summary>
+		private List<CombatPowerCell> listedCells = new List<CombatPowerCell>();
 
 
 		/// <summary>
@@ -116,19 +123,21 @@
 				Init();
 			}
 
+			// Hides every existing cell and forgets the last listing before refilling, so cells left
+			// over from another unit stay hidden, also when there is no unit to list.
+			EnableAllPowerCells( false );
+			listedCells.Clear();
+			powers.Clear();
+			topMostCell = null;
+
 			if ( CombatUnit == null )
 			{
+				// Cells may just have been hidden, so the layout is recached here too.
+				layoutGroup.UpdateCachedChildPositions();
 				return;
 			}
 
-			// Hides every existing cell before refilling, so cells left over from a unit with more
-			// powers stay hidden.
-			EnableAllPowerCells( false );
-
-			powers.Clear();
 			powers.AddRange(CombatUnit.Powers);
-
-			topMostCell = null;
 
 			// The negated comparison sorts in descending order; for example, radial indices 1, 3,
 			// 2 become 3, 2, 1, so the cell with the lowest index is filled last.
@@ -145,20 +154,23 @@
 				CombatPowerCell cell = GetPooledPowerCell( true);
 				cell.SetVisible( true );
 				cell.UpdateView( powers[ i ] );
-
-				// The last cell filled is the navigation target; with no powers, topMostCell stays
-				// null.
-				if ( i == (numPowers - 1) )
-				{
-					topMostCell = cell;
-				}
-			}
+				listedCells.Add( cell );
+			}
+
+			// Every listed cell is shown here, so the last cell filled becomes the navigation
+			// target; with no powers, topMostCell stays null.
+			RefreshTopMostCell();
 
 			// Recaches positions after the visibility changes above so the layout matches the
 			// shown cells.
 			layoutGroup.UpdateCachedChildPositions();
 		}
 
+		/// <summary>
+		/// Narrows the last listing to the cells holding the given power. Every call starts from
+		/// the whole listing, so a cell hidden for one power is shown again for its own. A power
+		/// that is not listed leaves nothing shown.
+		/// </summary>
 		public void ShowCellsThatMatchPower( CombatUnitPower power )
 		{
 			if ( !isInitialized )
@@ -166,16 +178,26 @@
 				Init();
 			}
 
-			int totalCells = allPowerCells.Count;
+			// Only listed cells are considered, so unused pooled cells, which may still hold a
+			// power from an earlier listing, stay hidden; a match is reference equality on the
+			// cell's CombatUnitPower.
+			int totalCells = listedCells.Count;
 			for ( int i = 0; i < totalCells; i++ )
 			{
-				// Only cells already shown are considered, so hidden pooled cells stay hidden; a
-				// match is reference equality on the cell's CombatUnitPower.
-				if ( allPowerCells[ i ].IsVisible )
-				{
-					allPowerCells[ i ].VisibilityControlPanel.SetVisible( (allPowerCells[ i ].CombatUnitPower == power), 0 );
-				}
-			}
+				CombatPowerCell cell = listedCells[ i ];
+				bool isMatch         = (cell.CombatUnitPower == power);
+
+				// A cell hidden by an earlier narrowing is shown the same way as in ShowAllPowers.
+				if ( isMatch && !cell.IsVisible )
+				{
+					cell.SetVisible( true );
+				}
+
+				cell.VisibilityControlPanel.SetVisible( isMatch, 0 );
+			}
+
+			// The previous target may have been hidden above.
+			RefreshTopMostCell();
 
 			layoutGroup.UpdateCachedChildPositions();
 		}
@@ -186,7 +208,8 @@
 			{
 				Init();
 			}
-			// Relies on topMostCell from the last ShowAllPowers; before that call it is null.
+			// Relies on topMostCell from the last ShowAllPowers or ShowCellsThatMatchPower; it is
+			// null before the first listing and whenever no cell is shown.
 			buttonGroup.NavigateTo( topMostCell );
 		}
 
@@ -201,6 +224,24 @@
 		public void SelectAction( CombatPowerCell cell, bool doSelect )
 		{
 			OnPowerSelected( cell, doSelect );
+		}
+
+		/// <summary>
+		/// Picks the navigation target: the last cell of the listing that is shown, or null when
+		/// none is. The listing runs in descending radial index, so this is the shown cell with the
+		/// lowest index.
+		/// </summary>
+		private void RefreshTopMostCell()
+		{
+			topMostCell = null;
+			for ( int i = listedCells.Count - 1; i >= 0; i-- )
+			{
+				if ( listedCells[ i ].IsVisible )
+				{
+					topMostCell = listedCells[ i ];
+					return;
+				}
+			}
 		}
 
 		private void EnableAllPowerCells( bool doEnable )
